The rule that decides when an assignment starts is hard to read and awkward to extend. CalculateStartTimes spells it out in nested branches that repeat the same lookup and assignment for each pair of roles, and the role 3000 limit on the collected deadlines is one more place that depends on it. Anyone who adds or reorders a role has to keep all of these in step. Please state the order of roles once and make the calculation follow it. Every assignment must get exactly the start time it gets today, and existing callers must keep working unchanged.

CalculateStartTimes does two things. It first collects deadlines into FinishTimes, keyed by document and role, and then walks the assignments and overwrites StartTime where an earlier role has a deadline on the same document. The rule itself is small: role 2000 waits for role 1000, and role 3000 waits for role 2000 or, failing that, for role 1000. The code that expresses it is larger than the rule deserves.

The repetition is easy to see in the loop. There are three TryGetValue calls, each with its own Tuple.Create on item.DocumentOrSliceGuid and a cast role number, and each is followed by the same assignment of SomeTime to item.StartTime. Only the role number differs between them. The order of preference for role 3000 is carried purely by the nesting of the if and else if, so a reader has to reconstruct it from the control flow or trust the comment beside it.

The grouping has a similar problem. It builds an anonymous key from DocumentOrSliceGuid and Role, and then converts that key to a tuple with the same two values. It also filters on Role < 3000, which is correct only because no role waits for role 3000 today. If a later role had to start when role 3000 is due, its branch in the loop would look right and still never find a deadline, because the filter had already dropped it. That is a hidden link between two statements, and I want it gone.

I put the rule into a static dictionary, PrecedingRoles, which maps a role to the roles that can set its start, in order of preference. Role 2000 maps to 1000, and role 3000 maps to 2000 followed by 1000. The lookup moves into a private method, GetStartTime, which tries those roles in turn and returns the first deadline it finds. If the role has no entry, or none of its preceding roles has a deadline, it returns the StartTime the item already has. The loop is then a single assignment per item.

I considered simply folding the branches together, with one condition for role 3000 with a role 2000 deadline and a second for either role with a role 1000 deadline. That is shorter, but the preference would still live in the order of the conditions, and a further role would mean reworking them again. I also considered storing a single predecessor per role and walking back from 3000 to 2000 to 1000. It gives the same results for these roles, but it hides the fallback in the walk, whereas a list shows it directly.

The key needs one definition, because storing and looking up must agree on it. I add an internal method, GetKeyForRole, to AssignmentItem, which pairs its DocumentOrSliceGuid with a given role. The grouping passes the item's own role and GetStartTime passes a preceding role. Tuple compares by value, so grouping on it directly forms the same groups as the anonymous type does, and the conversion step in ToDictionary disappears. A group always has at least one element, so First is enough where FirstOrDefault stands now.

Without the Role < 3000 filter, FinishTimes also holds deadlines for role 3000 and above. That changes no result, since the only roles ever looked up are the ones listed in PrecedingRoles, namely 1000 and 2000. The cost is a few extra dictionary entries. Grouping keeps source order, so when several items share a document and role, the deadline of the first one still wins.

Take a document whose assignments all have an SpStart of 1 March, with role 1000 due on 3 March, role 2000 due on 5 March and role 3000 due on 6 March. Under the present branches, role 2000 starts on 3 March, role 3000 starts on 5 March, and role 1000 stays at 1 March. Under the new lines, role 2000 finds the 1000 entry, role 3000 finds the 2000 entry first, and role 1000 has no entry in PrecedingRoles, so the three dates are the same. If the document instead has no role 2000 item but two role 1000 items, due on 3 and then 4 March, role 3000 misses on 2000 and gets 3 March from 1000, both before and after.

For callers nothing moves. The availability calendar's data provider passes its assignments to CalculateStartTimes, and the signature and the in-place update of the items both stay. An item without a usable deadline now has its own StartTime written back to it, which has no effect because StartTime is a plain field. The opening comment of the source spells out the role numbers as well, so I shorten it to the general idea and point to PrecedingRoles, which leaves one place to maintain.

A test should pin down the two documents above, plus a role 2000 item with no role 1000 on its document, which must keep its SpStart. It should also use two documents in one call, to show that a deadline never crosses from one DocumentOrSliceGuid to another. A role outside the table, such as 4000 on a document that also has a role 3000 item, is worth including too. It must keep its StartTime even though the role 3000 deadline is now collected.

@@ -1,9 +1,9 @@
 /*
  * Defines the document and assignment records used for user tasks, plus helpers over them.
- * CalculateStartTimes chains roles per document: a role 2000 assignment starts when role 1000 is
- * due. A role 3000 assignment starts when role 2000 is due, or when role 1000 is due if there is
- * no role 2000. The status helpers decide whether a workflow status counts as not started or, for
- * a given role, as delivered.
+ * CalculateStartTimes chains roles per document: an assignment starts when an earlier role on the
+ * same document is due. UserTasksHelper.PrecedingRoles lists which roles wait for which. The
+ * status helpers decide whether a workflow status counts as not started or, for a given role, as
+ * delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +53,35 @@
             this.SpStart = spStart;
             StartTime = spStart;
         }
+
+        /// <summary>
+        /// Key for the deadline that the given role has on this item's document or slice.
+        /// </summary>
+        internal Tuple<Guid,ushort> GetKeyForRole(ushort role) {
+            return Tuple.Create(DocumentOrSliceGuid, role);
+        }
     }
 
     public class UserTasksHelper {
+        /// <summary>
+        /// For each role that waits for earlier work, the roles whose deadline can set its start,
+        /// in order of preference. A role without an entry keeps its StartTime.
+        /// </summary>
+        private static readonly Dictionary<ushort, ushort[]> PrecedingRoles = new Dictionary<ushort, ushort[]> {
+            { 2000, new ushort[] { 1000 } },
+            { 3000, new ushort[] { 2000, 1000 } }
+        };
+
         /// <summary>
         /// The sequence is enumerated twice and its items are changed in place, so it must yield
         /// the same objects each time, as a list does.
         /// </summary>
         public static void CalculateStartTimes(IEnumerable<AssignmentItem> assignments) {
-            // Keys are (document, role) for roles below 3000; if a key occurs more than once, the
-            // deadline of the first item wins.
-            Dictionary<Tuple<Guid,ushort>, DateTime> FinishTimes = assignments.Where(x => x.Role < 3000).GroupBy(x=>new { x.DocumentOrSliceGuid, x.Role }).ToDictionary(x=> Tuple.Create(x.Key.DocumentOrSliceGuid, x.Key.Role), x => x.FirstOrDefault().Deadline);
+            // Keys are (document, role); if a key occurs more than once, the deadline of the first
+            // item wins.
+            Dictionary<Tuple<Guid,ushort>, DateTime> FinishTimes = assignments.GroupBy(x => x.GetKeyForRole(x.Role)).ToDictionary(x => x.Key, x => x.First().Deadline);
             foreach (var item in assignments) {
-                DateTime SomeTime;
-                // Example: for a document with role 1000 due at T1, a role 2000 item gets start
-                // T1; with no role 1000 entry, it keeps spStart.
-                if (item.Role == 2000 && FinishTimes.TryGetValue(Tuple.Create(item.DocumentOrSliceGuid, (ushort)1000), out SomeTime)) {
-                    item.StartTime = SomeTime;
-                } else if (item.Role == 3000){
-                    // Role 3000 prefers the role 2000 deadline and falls back to role 1000; with
-                    // neither, StartTime stays unchanged, as it does for every other role.
-                    if(FinishTimes.TryGetValue(Tuple.Create(item.DocumentOrSliceGuid, (ushort)2000), out SomeTime)){
-                        item.StartTime = SomeTime;
-                    } else if(FinishTimes.TryGetValue(Tuple.Create(item.DocumentOrSliceGuid, (ushort)1000), out SomeTime)){
-                        item.StartTime = SomeTime;
-                    }
-                }
+                item.StartTime = GetStartTime(item, FinishTimes);
             }
         }
 
@@ -89,5 +92,22 @@
         public static bool isDocStatusIsDelivered(ushort workflowStatus, ushort assignmentRole) {
             return WorkflowStatusHelper.IsUserFinishedWithDocumentBasedOnWorkflowStatus(workflowStatus, assignmentRole);
         }
+
+        /// <summary>
+        /// Returns the deadline of the first preceding role that has one on the item's document,
+        /// or the item's current StartTime if there is none.
+        /// </summary>
+        private static DateTime GetStartTime(AssignmentItem item, Dictionary<Tuple<Guid,ushort>, DateTime> finishTimes) {
+            ushort[] precedingRoles;
+            if (PrecedingRoles.TryGetValue(item.Role, out precedingRoles)) {
+                foreach (var role in precedingRoles) {
+                    DateTime finishTime;
+                    if (finishTimes.TryGetValue(item.GetKeyForRole(role), out finishTime)) {
+                        return finishTime;
+                    }
+                }
+            }
+            return item.StartTime;
+        }
     }
 }
